Restoring a path from the recycle bin only ever considers the most recently deleted copy. If that copy does not match the database record, the restore gives up and returns false, even when an older deleted copy of the same path is still in the bin and matches the record exactly. Someone who deletes a file, creates another under the same name and deletes that too can then no longer get the recorded one back. Restore should bring back the most recently deleted copy that matches the record, and still refuse when none does.

Restore answers two questions about a path: which deleted item in the bin belongs to it, and whether that item is the one the database knows. Today it settles the first completely before it asks the second. The scan keeps a single target together with maxDeletedDate, and a later match replaces it only when its deletion date is strictly greater. When the scan ends, every other match has been forgotten.

The second question is then put to that single survivor. If IsIdentical says no, the method returns false on the spot. The refusal itself is right, because something the record does not describe should not be put back. What is wrong is the conclusion that nothing in the bin fits, when only one copy has been looked at.

A concrete case shows it. Say the record for a file holds creation time 1000 and modify time 2000. The bin has a copy deleted at 10:00 with those times, and another deleted at 11:00 with 5000 and 5000, because a new file was made under the same name and thrown away as well. Under the present lines the 11:00 copy wins on date, the comparison fails, and Restore returns false. The 10:00 copy, which is exactly what the record describes, is never compared.

With the new behaviour the same bin gives an ordered pair, 11:00 and then 10:00. The first is compared and passed over, the second is compared and matches, and its restore verb is the one that runs. The 11:00 copy is not touched and stays in the bin, where a user can still find it by hand.

The simplest way there is to keep every match instead of one. The scan already reads System.Recycle.DateDeleted for each matching item, in both branches of the condition, so collecting the dates needs no property that is not read already. I pair each FolderItem2 with its date in a small private DeletedCopy class and let the loop do nothing but collect. The two branches then collapse into one path, since the first match no longer needs special treatment.

I considered running the identity check inside the loop and keeping the newest item that passes. It would need less structure, but it would compare every copy of the path, including old ones that can never win because a newer match exists. The comparison is recursive and does a database lookup per entry, so for a large folder deleted several times that is a real cost. Ordering first and comparing second means the check stops at the first copy that fits, and when the newest one fits, exactly one copy is compared, as now.

The order among equal dates deserves care. The present comparison is CompareTo greater than zero, so when two copies carry the same deletion date the one seen first is kept. List.Sort gives no guarantee about the order of equal elements, so sorting the collected list that way could quietly change which copy is tried first. I insert each copy in place instead, stepping past all entries whose date is later or equal. If the scan meets 10:00, then a first 11:00, then a second 11:00, the list ends up as first 11:00, second 11:00, 10:00. The present lines pick the first 11:00 too, so the preferred copy is the same in both.

I also thought about making this an opt-in argument, so that today's refusal stays the default. I don't think that serves anyone. The database check is what makes a restore acceptable, and each older copy has to pass the very same check against the same targetPath. The only result that changes is a false that becomes a restore of an item the record does describe. A switch would leave existing callers with the gap and add a decision they have no good basis to make. The public signature therefore stays as it is.

The change in results still needs stating plainly, because a caller can notice it. Where Restore returns false today on account of a newest copy that does not match, it can now return true and the path can exist afterwards. A caller that takes false to mean that the newest deletion differs from the record would be reading more into the value than it says, but it is worth describing the rule in a summary on the method.

Several outcomes must not move. With no matching item in the bin, the list is empty, the search yields null and the method falls through to return isSuccess, which is false. With one matching item that fails the check, the search also yields null and the result is false again. With one item that passes, the same item reaches GetRestoreVerbOb as before. Reading the date still goes through deletedDate.Value.Value for every match, so an item without a deletion date fails in the same way it does now.

One limit I am leaving alone on purpose: if the chosen copy has no usable restore verb, I do not move on to the next one. The search is about which copy the record describes, and a missing verb is a different kind of failure that would most likely affect every item in the bin alike. Falling through on it would mix the two and could bring back an older copy while a newer identical one is sitting there.

The cost of a refusal does go up. Each compared entry opens a BIMDatabaseHelper, and when no copy matches, all of them are now compared rather than one. I expect a mismatch to show early in most cases, and the number of deleted copies of one exact path is usually small, so I accept this and don't restructure the lookup. The comment beside that lookup speaks only of a large folder tree, though, so it should also mention that copies passed over add their own lookups.

Two other comments would become untrue. The opening description says the code takes the most recently deleted item and then checks it, and the remark above the scan says the latest DateDeleted wins. Both have to describe the ordered search instead, and the remark about a failed match ending the method goes away with the check it explains.

Tests should pin the 10:00 and 11:00 case first: the record matches the older copy, Restore returns true, and the older item is the one whose verb ran. Beside it belong a bin where both copies match, which must restore the 11:00 one, a bin where neither matches, which must return false and run no verb, and two matching copies with equal dates, where the first one enumerated must be chosen. The scan order should also be varied, with the older copy listed first and then last, since the insertion step is the piece that has to get that right.

@@ -1,9 +1,10 @@
 /*
  * Restores a deleted file or folder to its original path through Shell32 COM. It scans the shell
- * namespace, takes the most recently deleted item whose original location equals the target, and
- * checks that the item matches the database record by comparing creation and modify times
- * recursively. Only then does it run the item's restore verb, and it reports success only if the
- * target exists afterwards.
+ * namespace, collects every deleted item whose original location equals the target, and goes
+ * through them from the most recently deleted to the oldest. The first item that matches the
+ * database record, by comparing creation and modify times recursively, is the one to restore.
+ * Only then does it run the item's restore verb, and it reports success only if the target exists
+ * afterwards.
  */
 using CysaLiaLib.Db;
 using CysaLiaLib.Utility;
@@ -20,6 +21,27 @@
 {
     public class Recycle
     {
+        /// <summary>
+        /// One deleted copy of the target path, together with the time it was deleted.
+        /// </summary>
+        private class DeletedCopy
+        {
+            public readonly FolderItem2 Item;
+            public readonly DateTime DeletedDate;
+
+            public DeletedCopy(FolderItem2 item, DateTime deletedDate)
+            {
+                Item = item;
+                DeletedDate = deletedDate;
+            }
+        }
+
+        /// <summary>
+        /// Restores the most recently deleted copy of the path that matches its database record.
+        /// Newer copies that do not match the record are passed over and stay in the recycle bin.
+        /// </summary>
+        /// <param name="targetPath">original full path of the deleted file or folder</param>
+        /// <returns>true if the target exists after the restore, false if nothing was restored</returns>
         public static bool Restore(string targetPath)
         {
             // Preconditions: the target must not currently exist, and its parent directory must
@@ -38,14 +60,12 @@
             Shell shell = new ShellClass();
             Folder folder = shell.NameSpace(10);
             FolderItems items = folder.Items();
-            FolderItem2 target = null;
-            // The first match always overwrites this initial value, so its starting value never
-            // decides a comparison.
-            DateTime maxDeletedDate = new DateTime();
+            // All deleted copies of targetPath, the most recently deleted one first.
+            List<DeletedCopy> copies = new List<DeletedCopy>();
             // Each item's original path is built from DeletedFrom plus FileName and compared
-            // case-sensitively with targetPath. When several items match, the latest DateDeleted
-            // wins; for example, copies deleted at 10:00 and 11:00 resolve to the 11:00 one, and
-            // on equal times the first one seen is kept.
+            // case-sensitively with targetPath. Every match is collected, ordered by DateDeleted;
+            // for example, copies deleted at 10:00 and 11:00 are tried as 11:00, then 10:00, and
+            // on equal times the first one seen is tried first.
             foreach (var item in items)
             {
                 string path = ((FolderItem2)item).Path;
@@ -57,39 +77,20 @@
 
                 if (string.Equals(targetPath, origin))
                 {
-                    if (target != null)
-                    {
-                        ShellProperty<DateTime?> deletedDate = (itemObject.Properties.GetProperty("System.Recycle.DateDeleted") as ShellProperty<DateTime?>);
-                        var deletedDateData = deletedDate.Value.Value;
-                        if (deletedDateData.CompareTo(maxDeletedDate) > 0)
-                        {
-                            target = (FolderItem2)item;
-                            maxDeletedDate = deletedDateData;
-                        }
-
-                    }
-                    else
-                    {
-                        target = (FolderItem2)item;
-                        ShellProperty<DateTime?> deletedDate = (itemObject.Properties.GetProperty("System.Recycle.DateDeleted") as ShellProperty<DateTime?>);
-                        maxDeletedDate = deletedDate.Value.Value;
-                    }
-
+                    ShellProperty<DateTime?> deletedDate = (itemObject.Properties.GetProperty("System.Recycle.DateDeleted") as ShellProperty<DateTime?>);
+                    InsertByDeletedDate(copies, new DeletedCopy((FolderItem2)item, deletedDate.Value.Value));
                 }
                 // Each ShellObject is disposed inside the loop, so one is released per item
                 // scanned.
                 itemObject.Dispose();
             }
             Marshal.FinalReleaseComObject(shell);
+            // If no copy matches the database record, target is null, nothing is restored and the
+            // method returns false.
+            FolderItem2 target = FindIdenticalCopy(copies, targetPath);
             bool isSuccess = false;
             if (target != null)
             {
-                // If the item's content does not match the database record, nothing is restored
-                // and the method returns false.
-                if (!IsIdentical(target.Path, targetPath))
-                {
-                    return false;
-                }
                 var restore = GetRestoreVerbOb(target);
                 if (restore != null)
                 {
@@ -111,6 +112,43 @@
 
             }
             return isSuccess;
+        }
+
+        /// <summary>
+        /// Inserts a copy so that the list stays ordered from the latest to the earliest deletion.
+        /// </summary>
+        /// <param name="copies">list that is already in this order</param>
+        /// <param name="copy"></param>
+        private static void InsertByDeletedDate(List<DeletedCopy> copies, DeletedCopy copy)
+        {
+            int index = 0;
+            // Steps past equal dates too, so copies deleted at the same time keep the order in
+            // which they were seen.
+            while (index < copies.Count && copies[index].DeletedDate.CompareTo(copy.DeletedDate) >= 0)
+            {
+                index++;
+            }
+            copies.Insert(index, copy);
+        }
+
+        /// <summary>
+        /// Finds the first copy in the list that matches the database record of the target path.
+        /// </summary>
+        /// <param name="copies">deleted copies, the most recently deleted one first</param>
+        /// <param name="targetPath"></param>
+        /// <returns>the matching item, or null if no copy matches</returns>
+        private static FolderItem2 FindIdenticalCopy(List<DeletedCopy> copies, string targetPath)
+        {
+            foreach (var copy in copies)
+            {
+                // Stops at the first match, so older copies are compared only when every newer
+                // one differs from the record.
+                if (IsIdentical(copy.Item.Path, targetPath))
+                {
+                    return copy.Item;
+                }
+            }
+            return null;
         }
 
         private static FolderItemVerb GetRestoreVerbOb(FolderItem2 item)
@@ -218,7 +256,8 @@
             using (BIMDatabaseHelper dbHelper = new BIMDatabaseHelper())
             {
                 // Opens a new BIMDatabaseHelper for every compared item, so a large folder tree
-                // performs one lookup per entry.
+                // performs one lookup per entry. Each deleted copy that is passed over before a
+                // match adds the lookups made until its first mismatch.
                 ResourceInfo file = dbHelper.GetResourceInfo(path);
                 if (file != null)
                 {
